The OSSD settings control hides every case where it quietly changes or drops what it was given. On reading, a stored shutdown time that is not offered, an unknown delay value or an unmatched reset-mode pattern is replaced by a default with no trace. On saving, a typed shutdown time that is not a multiple of 30 is truncated, bits outside the first two bytes of Cfg32 are wiped, and a bad number fails without saying which field or text caused it. Diagnostic output is wanted for each of these, and behaviour must stay exactly as it is.

This control moves one OSSD output's settings between a SafeAreaIo and a handful of WPF controls. Update unpacks Cfg32 with BitConverter.GetBytes, derives startLock, edm and mode from byte 0, shows byte 1 times 30 in offTime, and shows TimeCfg in cmbSleep. Save does the reverse: it rebuilds a fresh four-byte array, fills bytes 0 and 1, parses the combo box texts and writes TimeCfg and Cfg32 back. Nothing in the file writes any diagnostic output, so whenever the two directions disagree there is no record of it.

Several of these disagreements are built into the lines themselves. In Update, if byte 1 does not correspond to one of the nine offered values (90 to 330), offTime ends up with no selection and the code silently selects index 0. A stored byte of 0 therefore shows as 90, and the next Save writes 3 into byte 1, which changes the device configuration without anyone having touched the control. The same silent fallback applies to cmbSleep when TimeCfg is not among its items. The three mode tests leave mode at its previous value when none matches, which means the radio buttons reflect whatever the control last held rather than what the io contains.

Save has its own quiet losses. The shutdown time is divided by 30 and cast to byte, so a typed 100 becomes 3 and reads back as 90, and anything from 7680 up or at -30 and below wraps in the cast. The new array starts at zero, so any bits that Cfg32 held in bytes 2 and 3 are discarded, as the existing comment admits. Finally, int.Parse and ushort.Parse throw a bare FormatException or OverflowException whose message does not say which combo box or what text was at fault, and the caller only learns that a number was bad.

I want a single way to emit these messages, so I add a small private helper that calls Trace.WriteLine with the message and a category of the class name, prefixing the message with the OSSD number. The number matters because several of these controls sit side by side, one per output, and a message without it is useless. I pick System.Diagnostics.Trace rather than Debug because Trace calls remain in release builds by default and can be routed to a listener in the field, while Debug calls vanish. The project has no logging framework in these lines, and the rules of the file favour the standard library, so Trace is the natural choice; it needs a using System.Diagnostics directive, and nothing in that namespace collides with the names the file already uses.

In Init I note when the io passed in is null. Update returns early in that case and the controls keep their defaults, and a later Save would fail on AreaIo. I do not add a guard there, because that would change what Save does today; I only make the situation visible at the moment it arises.

At the top of Update I trace the raw Cfg32 in hexadecimal and TimeCfg as read. That one line gives the baseline that every later message can be compared with, and even when no listener is attached its only cost is formatting the message.

For the mode I introduce a local flag that each of the three tests sets alongside mode. The single-line if statements become small blocks so both assignments can sit together, but the tests, their order and the "last match wins" rule stay the same. When the flag is still false afterwards I trace byte 0 in hex together with the mode that is being kept. I considered counting matches to report overlaps too, but I do not know the numeric values of the Option members from these lines, and if one pattern is a subset of another an overlap might be normal, so reporting it could produce noise on every read. The unmatched case is unambiguous, so I report only that, and I amend the comment to say so.

For offTime and cmbSleep, the fallback branches become blocks that set index 0 exactly as before and then trace the value that was asked for and the text that is shown after the fallback. I read offTime.Text and cmbSleep.Text after selecting index 0 rather than indexing Items directly, because Update can in principle run against an AreaIo set without Init, and indexing an empty item list would throw where the current code does not. The example comment about byte 1 equal to 0 gets a note that the fallback is now traced.

In Save I split the shutdown-time parse out into a local inside a try block; the catch traces the offending text and the exception message and then rethrows with a bare throw, so the exception type, message and stack stay exactly what callers get now. The parsed value is cast to byte once, into a local, and if that byte times 30 differs from what was typed I trace both the typed value and what it will read back as. That single comparison covers non-multiples of 30, values too large for a byte and negatives, without listing each case. The byte then goes into bytes[1] as before.

The cmbSleep parse gets the same treatment: a try block, a trace of the text on failure, and a rethrow. The order of operations is preserved: the shutdown time is parsed first, then the delay, then TimeCfg is assigned, then Cfg32. So a bad delay still leaves both fields of AreaIo untouched, and a bad shutdown time still fails before the delay is even looked at. I deliberately read AreaIo.Cfg32 only after both parses, so that with a null AreaIo and a bad text the FormatException still wins over the NullReferenceException, as it does now.

Just before writing Cfg32 I check whether the previous value has any bits in its upper two bytes and, if so, trace the old value, since Save is about to clear them. After the write I trace the new Cfg32 in hex along with mode, edm, startLock and the delay. The existing comment about clearing bits stays true, and the comment about the parse calls throwing is extended to say that the text is traced first.

The click handlers each get a trace line before OnUpdateInfo: the reset mode that was chosen, or the new EDM state. UsrConfigSetting reads child.edm and child.mode in response to UpdateInfo and branches on AreaIo.Function, so a record of what the control reported right before that event helps to tie the configuration screen's reaction to a specific click. The tags "RESET" and "EDM" and the field values are unchanged.

Two examples show the effect. Given Cfg32 with byte 1 equal to 0, the current code shows 90 and says nothing; with the change the same 90 is shown, and the trace records that shutdown byte 0 (value 0) is not offered and that 90 is shown instead, so the later write of 3 can be explained. Given offTime text "100" on Save, both versions store 3 in byte 1, but now a trace line says that 100 will read back as 90. A test should pin down that Save with "abc" in offTime still throws FormatException and leaves TimeCfg and Cfg32 as they were. It should also check that Save with valid texts produces exactly the same Cfg32 and TimeCfg as before, and, with a listener attached, that the unmatched-mode and fallback messages appear only in those cases.

@@ -7,6 +7,7 @@
  * changes only when Save runs.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using SafetyDesigner.I18n;
@@ -73,6 +74,7 @@
             offTime.SelectedIndex = 0;
 
             AreaIo = io;
+            if (io == null) WriteTrace("Init received no io; the controls keep their default values and Save cannot run.");
             Update();
         }
 
@@ -85,16 +87,31 @@
 
             // The settings live in the first two bytes of Cfg32, as laid out by BitConverter.
             var bytes = BitConverter.GetBytes(AreaIo.Cfg32);
+            WriteTrace($"Update reads Cfg32=0x{AreaIo.Cfg32:X8}, TimeCfg={AreaIo.TimeCfg}.");
 
             startLock = (bytes[0] & 0x01) == 0x01 ? Option.Ossd0closed : Option.StartDynamically;
 
             edm = (bytes[0] & 0x04) == 0x04 ? Option.EdmDisable : Option.EdmEnable;
 
             // The three mode patterns are tested in turn and the last match wins; when none
-            // matches, mode keeps its previous value.
-            if ((bytes[0] & (int) Option.OssdAutoReset) == (int) Option.OssdAutoReset) mode = Option.OssdAutoReset;
-            if ((bytes[0] & (int) Option.DelayAutoResetMode) == (int) Option.DelayAutoResetMode) mode = Option.DelayAutoResetMode;
-            if ((bytes[0] & (int) Option.OssdPinReset) == (int) Option.OssdPinReset) mode = Option.OssdPinReset;
+            // matches, mode keeps its previous value and a trace line reports the unmatched byte.
+            var modeMatched = false;
+            if ((bytes[0] & (int) Option.OssdAutoReset) == (int) Option.OssdAutoReset)
+            {
+                mode = Option.OssdAutoReset;
+                modeMatched = true;
+            }
+            if ((bytes[0] & (int) Option.DelayAutoResetMode) == (int) Option.DelayAutoResetMode)
+            {
+                mode = Option.DelayAutoResetMode;
+                modeMatched = true;
+            }
+            if ((bytes[0] & (int) Option.OssdPinReset) == (int) Option.OssdPinReset)
+            {
+                mode = Option.OssdPinReset;
+                modeMatched = true;
+            }
+            if (!modeMatched) WriteTrace($"Byte 0 (0x{bytes[0]:X2}) matches no reset mode; keeping {mode}.");
 
             ckEdm.IsChecked = edm == Option.EdmEnable;
 
@@ -103,12 +120,20 @@
             radReset.IsChecked = mode == Option.OssdPinReset;
 
             // Example: byte 1 equal to 4 gives 120. A value not in the list, such as 0, leaves no
-            // selection, and the first entry, 90, is selected instead.
+            // selection, and the first entry, 90, is selected instead; the fallback is traced.
             offTime.Text = (bytes[1] * 30).ToString();
-            if (offTime.SelectedIndex == -1) offTime.SelectedIndex = 0;
+            if (offTime.SelectedIndex == -1)
+            {
+                offTime.SelectedIndex = 0;
+                WriteTrace($"Shutdown byte {bytes[1]} (value {bytes[1] * 30}) is not offered; showing {offTime.Text} instead.");
+            }
 
             cmbSleep.Text = AreaIo.TimeCfg.ToString();
-            if (cmbSleep.SelectedIndex == -1) cmbSleep.SelectedIndex = 0;
+            if (cmbSleep.SelectedIndex == -1)
+            {
+                cmbSleep.SelectedIndex = 0;
+                WriteTrace($"Delay {AreaIo.TimeCfg} is not offered; showing {cmbSleep.Text} instead.");
+            }
         }
 
         /// <summary>
@@ -130,11 +155,52 @@
             // Only bytes 0 and 1 are filled, so any other bits previously held in Cfg32 become
             // zero. Example: a shutdown time of 150 stores 5 in byte 1.
             bytes[0] = (byte) (startLock | edm | mode);
-            bytes[1] = (byte) (int.Parse(offTime.Text) / 30);
-
-            // The parse calls throw when a combo box holds text that is not a number in range.
-            AreaIo.TimeCfg = ushort.Parse(cmbSleep.Text);
+
+            // The parse calls throw when a combo box holds text that is not a number in range;
+            // the offending text is traced first and the exception is rethrown unchanged.
+            int shutdown;
+            try
+            {
+                shutdown = int.Parse(offTime.Text);
+            }
+            catch (Exception ex)
+            {
+                WriteTrace($"Save cannot read the shutdown time '{offTime.Text}': {ex.Message}");
+                throw;
+            }
+
+            var storedShutdown = (byte) (shutdown / 30);
+            if (storedShutdown * 30 != shutdown)
+                WriteTrace($"Shutdown time {shutdown} is not stored exactly; byte 1 becomes {storedShutdown}, which reads back as {storedShutdown * 30}.");
+            bytes[1] = storedShutdown;
+
+            ushort sleep;
+            try
+            {
+                sleep = ushort.Parse(cmbSleep.Text);
+            }
+            catch (Exception ex)
+            {
+                WriteTrace($"Save cannot read the delay '{cmbSleep.Text}': {ex.Message}");
+                throw;
+            }
+
+            AreaIo.TimeCfg = sleep;
+
+            var previousCfg = AreaIo.Cfg32;
+            if ((previousCfg & 0xFFFF0000) != 0)
+                WriteTrace($"Save clears the bits above byte 1 of Cfg32 (was 0x{previousCfg:X8}).");
+
             AreaIo.Cfg32 = BitConverter.ToUInt32(bytes, 0);
+            WriteTrace($"Save writes Cfg32=0x{AreaIo.Cfg32:X8} ({mode}, {edm}, {startLock}), TimeCfg={sleep}.");
+        }
+
+        /// <summary>
+        ///     写入诊断信息
+        /// </summary>
+        private void WriteTrace(string message)
+        {
+            Trace.WriteLine($"[OSSD{Ossd}] {message}", nameof(UsrOssdInfo));
         }
 
         public void LangUpdate()
@@ -168,6 +234,7 @@
 
                 // Listeners are told which setting changed; the new mode reaches AreaIo only on
                 // Save.
+                WriteTrace($"Reset mode chosen: {mode}.");
                 OnUpdateInfo("RESET");
             }
         }
@@ -175,6 +242,7 @@
         private void CkEdm_OnClick(object sender, RoutedEventArgs e)
         {
             edm = ckEdm.IsChecked == true ? Option.EdmEnable : Option.EdmDisable;
+            WriteTrace($"EDM chosen: {edm}.");
             OnUpdateInfo("EDM");
         }
     }
